In the closet selection list, using an outfit can go ahead on out-of-date checks. The warning about expired items depends on what was owned when the entry was filled, so if an item runs out while the list is open, the outfit is applied with no warning. Also, the rule against changing closet in the identified state is only checked at the click. A player who enters that state while the confirm popup is open can still send the request. Both checks should hold at the moment they matter, with the same messages as today, and the entry should show newly expired items.

OnClickUse makes two decisions before it sends a ClosetRequest of type USE: whether the player is in the identified state, and whether the outfit contains something that has expired. Both are right in principle, but each rests on a moment that can be long past when the request leaves. That makes this an error handling problem: the messages exist, yet there are ordinary sequences in which the player never sees them.

The first gap is the expired flag. _haveExpiredItem is reset and worked out in Refresh, which runs when Init hands the entry its closet, and OnClickUse only reads the result. Panel_SelectCloset calls Init on the component with itself and a closet, so the flag describes ownership at that time. hasValidItem is asked about validity, and an item can probably lapse while the player is still browsing the list, but nothing at the click asks again.

Take an outfit whose skinID is 101 and wingID is 205, with the other slots at -1, and suppose both items are valid when the entry is filled. The flag stays false. If 205 lapses a minute later and the player clicks, the present code still finds _haveExpiredItem false, sends the request straight away and closes the panel. With the new lines, the entry remembers 101 and 205 as the IDs it showed as valid, the click finds that 205 no longer passes hasValidItem, Refresh sets the flag, and the change_closet_with_expired_item popup appears first.

The second gap is in the popup path. The CLOSET_IDENTIFIED buff is tested at the top of OnClickUse, but the confirm delegate builds and sends its request without testing it again. Suppose the buff is absent at the click and begins while the popup is waiting. Today, confirming sends the packet and calls OnClose(false), although the same player clicking afresh would be stopped. The server may well refuse such a request, but that has to be checked, and even then the player would have lost the panel without the explanation the client already has. With the second test, confirming shows cant_change_closet_in_identified_state, sends nothing and leaves the panel open.

For the expired items, the simplest answer would be to call Refresh on every click. I prefer not to, because that would refill the SkinSetView each time even when nothing has changed, including just before the panel closes. Keeping the IDs that were last shown as valid is cheap, and it gives an exact question to ask at the click: has any of these stopped being valid? Only a yes leads to Refresh. Comparing the old flag with a newly computed one would be weaker, since an outfit that already had one expired item would not notice a second one going.

Going through Refresh, rather than just setting the flag, matters for what the player sees. If the popup warned about an expired item while the entry behind it still presented everything as valid, the message would be puzzling. Refresh rebuilds the marks and the flag together, so they agree. It does mean SkinSetView.Init can run a second time on the same view, so I need to check that it replaces its contents rather than adding to them.

The list of valid IDs has to be cleared where the flag is reset, otherwise an expired ID would linger and every later click would refresh for nothing. Negative IDs are skipped before the ownership test, so they never enter the list and an empty slot cannot trigger a warning. I am leaving one case alone: if an item shown as expired becomes valid again while the list is open, the click still asks for confirmation. That is how it behaves now, and it errs on the side of asking.

Since the identified state now has to be tested in two places with the same message, it belongs in one small method that shows the label and reports whether it did. The request is likewise built identically in both branches today, so I move it into one method as well. That leaves the two branches differing only in what they ask before sending. The packet type, the request type, the closetID and the OnClose(false) call stay as they are, and so does the order of sending before closing. The field comment, the comment above the branches and the description at the top of the class need to say that the checks are repeated, because the latter currently says OnClickUse simply reads the flag.

A test should fill an entry with every item valid, let one lapse, click, and expect the popup with no request sent until it is confirmed. A second should start without the buff, open the popup, add the buff, confirm, and expect the label, no request and the panel still open.

Two plain cases should be pinned down too. An outfit whose items all remain valid must send one request on the click without a popup or a second fill of the view. One with an expired item and no buff must send exactly one request after the confirm and then close the panel.

@@ -1,8 +1,9 @@
 /*
  * Shows one saved closet outfit in a selection list and lets the player equip it. Init stores the
  * owning panel and closet, then Refresh fills the name and a SkinSetView with the five slot items,
- * flagging any the local player no longer validly owns; OnClickUse reads that flag to decide
- * whether to confirm first.
+ * flagging any the local player no longer validly owns. OnClickUse looks again for items that
+ * have expired since then to decide whether to confirm first, and the identified state is checked
+ * both at the click and at the confirm.
  */
 using System.Collections.Generic;
 using lesiam;
@@ -17,6 +18,8 @@
 	private TCloset _tCloset;
 	private Panel_SelectCloset _selectClosetPanel;
 	private bool _haveExpiredItem;
+	// IDs the view last showed as validly owned; OnClickUse looks for ones that expired since.
+	private readonly List<int> _validItemIDs = new List<int>();
 
 	public void Init(Panel_SelectCloset panel, TCloset tCloset)
 	{
@@ -31,6 +34,7 @@
 		if (_tCloset == null) return;
 
 		_haveExpiredItem = false;
+		_validItemIDs.Clear();
 
 		_name.text = _tCloset.name;
 
@@ -48,7 +52,10 @@
 			// Negative IDs are left out of the view entirely.
 			if (id < 0) continue;
 			if (GameManager.Get().myPlayer.hasValidItem(id))
+			{
+				_validItemIDs.Add(id);
 				viewInfos.Add(new SkinSetView.ViewInfo(id));
+			}
 			else
 			{
 				_haveExpiredItem = true;
@@ -61,34 +68,47 @@
 
 	public void OnClickUse()
 	{
-		if (Scene_Game.Get().player.hasBuff((int)BuffSpecialEffectType.CLOSET_IDENTIFIED) == true)
-		{
-			Scene_Game.Get().ShowCenterLabel(LocalizerUtility.Localized("cant_change_closet_in_identified_state"));
-			return;
-		}
+		if (ShowIdentifiedStateError()) return;
+
+		// An item can expire while the list is open, so the flag from the last Refresh may be old.
+		if (_validItemIDs.Exists(id => !GameManager.Get().myPlayer.hasValidItem(id)))
+			Refresh();
 
 		// Both paths send the same USE request and close the panel with false; the expired case
-		// only waits for the popup's confirm callback.
+		// waits for the popup's confirm callback and checks the identified state again there.
 		if (_haveExpiredItem == false)
 		{
-			var req = new ClosetRequest();
-			req.type = (int) ClosetRequest.ClosetRequestType.USE;
-			req.closetID = _tCloset.closetID;
-			ClientManager.SendPacket(Packet.Type.C_CLOSET_REQ, req);
-
-			_selectClosetPanel.OnClose(false);
+			SendUseRequest();
 		}
 		else
 		{
 			Popup_TwoBtn.Show(LocalizerUtility.Localized("change_closet_with_expired_item"), delegate
 			{
-				var req = new ClosetRequest();
-				req.type = (int)ClosetRequest.ClosetRequestType.USE;
-				req.closetID = _tCloset.closetID;
-				ClientManager.SendPacket(Packet.Type.C_CLOSET_REQ, req);
+				// The state may have begun while the popup was open.
+				if (ShowIdentifiedStateError()) return;
 
-				_selectClosetPanel.OnClose(false);
+				SendUseRequest();
 			});
 		}
 	}
+
+	// Tells the player and returns true when the identified state forbids changing the closet.
+	private bool ShowIdentifiedStateError()
+	{
+		if (Scene_Game.Get().player.hasBuff((int)BuffSpecialEffectType.CLOSET_IDENTIFIED) == false)
+			return false;
+
+		Scene_Game.Get().ShowCenterLabel(LocalizerUtility.Localized("cant_change_closet_in_identified_state"));
+		return true;
+	}
+
+	private void SendUseRequest()
+	{
+		var req = new ClosetRequest();
+		req.type = (int)ClosetRequest.ClosetRequestType.USE;
+		req.closetID = _tCloset.closetID;
+		ClientManager.SendPacket(Packet.Type.C_CLOSET_REQ, req);
+
+		_selectClosetPanel.OnClose(false);
+	}
 }
